The access settings command IDs fall into families (eye gaze, pointer, touch, scan speed, rest), but only the constant names and comments say so. Code that holds a command ID and needs its family must repeat a list of constants or guess from the text, which is unreliable because some IDs do not follow the usual form. Let plug-in code ask whether a given command ID belongs to each of these families. A command that rests a single access method should count for both. Shared commands such as the illumination mode toggle stay unclassified. No existing ID may change.

The class is a flat set of constant strings. The families are real, but they exist only in the constant names, in the order of the lines and in a few comments, such as the one saying that touch has only the selection dwell group. A piece of code that receives a command ID at run time has a bare string, and nothing here turns that string back into a family. That is the gap I want to close.

The need is easy to picture: hiding or greying eye gaze commands when eye gaze is not in use, or treating the rest commands alike. Code like that probably sits elsewhere in the plug-in, and each place that wants the answer has to spell out its own list. Such lists drift apart as soon as a command is added, and the natural home for a single list is next to the constants themselves.

The tempting shortcut is to look at the text, since most IDs are the Settings prefix, a dot and a name. That does not hold up. EyeGazeSpeakTrackStatusId is Settings.SpeakTrackStatus, so a search for EyeGaze in the string misses it. The two calibration IDs have no dot after the prefix, so a test for a start of Settings.EyeGaze misses them, and it also misses Settings.RestEyeGaze, where the word comes later. Respelling those IDs to make them regular is out of the question, because saved grids probably store them.

So I compare against the constants. They are compile-time strings, and the header comment already points out that they can appear in switch cases; the same property lets them stand in an is pattern joined with or. That gives one short predicate per family, with no collection to build and no static state to initialise. If a constant is renamed, the compiler follows the reference or complains, which a text search would never do.

I considered a single method returning an enum of access methods. It reads well until the rest commands come up: Settings.RestPointer is a pointer command and also a rest command, and a single result forces a choice between the two. RestAllCommandId would need a value of its own as well. Separate yes-or-no questions let both answers be true, and each one can sit directly after the constants it is mostly about.

The membership rule for eye gaze, pointer and touch is the constant's name. Eye gaze therefore takes its calibration and video monitor commands, the four groups of three, the track status command, the computer control access command and its rest command. Pointer takes its own four groups, its access command and its rest command. Touch takes three dwell commands and its rest command. Scan speed is just its three commands, and the rest family is all six rest commands, including switch and voice recognition, which have no family of their own here.

The illumination mode toggle needs a deliberate decision. It sounds related to eye gaze, but its ID text is Settings.IlluminationMode, which is also the text of a live cell ID. If I included it, the eye gaze question would answer true for a live cell's ID, since the two are the same string. I leave it out and say so in the comment, so that nobody later takes the omission for a slip.

Two inputs show the effect. With Settings.SpeakTrackStatus, the present class offers no answer, and a caller searching the text for EyeGaze gets false; IsEyeGazeCommand gives true and the other four predicates give false. With Settings.RestPointer, IsPointerCommand and IsRestCommand both give true, while IsEyeGazeCommand, IsTouchCommand and IsScanSpeedCommand give false. Settings.RestAll is true only for IsRestCommand.

The comparison is exact and case-sensitive, which matters for scanning. ScanSpeedSlowerCommandId holds Settings.ScanspeedSlower with a lowercase s, so that string is accepted, while Settings.ScanSpeedSlower is not. I think that is right, because the second string is not the ID of any command here, and accepting it would hide a typing mistake. An unknown string or a null simply matches nothing and gives false, without a special branch.

The predicates are internal, matching the command constants they read, so the public surface of the assembly stays as it is. No constant is touched, and every ID keeps its text. The header comment describes only the IDs today, so it gains a paragraph on the new methods and on why they do not inspect the text. The remaining cost is that a new command has to be added to its family's predicate by hand; keeping each predicate beside its group makes that hard to overlook.

A test should pin down the irregular members first: both calibration IDs and the track status ID are eye gaze, and the lowercase scan speed spelling is accepted. It should check that each of the three single-method rest IDs is true for its own family and for the rest family, and that the rest-all, switch and voice recognition IDs are true for the rest family only. Finally, it should hold the illumination mode toggle to false in all five, since that is the one exclusion a well-meaning reader might undo.

@@ -3,6 +3,10 @@
  * IDs. Most are built by joining the Settings prefix, a dot and a name, so
  * EyeGazeDistanceLiveCellID is Settings.Distance. As constant interpolated strings they are fixed
  * at compile time and can appear in attributes and switch cases.
+ *
+ * The Is...Command methods tell whether a command ID belongs to a family. They compare against the
+ * constants and not against pieces of the text, which is no safe guide: the two eye gaze
+ * calibration IDs have no dot after the prefix, and Settings.SpeakTrackStatus lacks EyeGaze.
  */
 namespace SyreVan.Grids.Storage.PlugIns.Access;
 
@@ -51,6 +55,31 @@
     /// carries.
     /// </summary>
     internal const string EyeGazeSpeakTrackStatusId = $"{AccessPlugInID}" + "." + "SpeakTrackStatus";
+
+    /// <summary>
+    /// True for every command named for eye gaze, its calibration, access and rest commands
+    /// included. The illumination mode toggle is left out: its ID text is also that of a live cell.
+    /// </summary>
+    internal static bool IsEyeGazeCommand(string commandId) => commandId
+        is CalibrateEyeGazeCommandId
+        or ImproveEyeGazeCalibrationCommandId
+        or EyeGazeVideoMonitorToggleCommandId
+        or EyeGazeDwellShorterCommandId
+        or EyeGazeDwellLongerCommandId
+        or EyeGazeDwellCommandId
+        or EyeGazeComputerControlDwellShorterCommandId
+        or EyeGazeComputerControlDwellLongerCommandId
+        or EyeGazeComputerControlDwellCommandId
+        or EyeGazeZoomMagnificationIncreaseCommandId
+        or EyeGazeZoomMagnificationDecreaseCommandId
+        or EyeGazeZoomMagnificationCommandId
+        or EyeGazeZoomTimeShorterCommandId
+        or EyeGazeZoomTimeLongerCommandId
+        or EyeGazeZoomTimeCommandId
+        or EyeGazeSpeakTrackStatusId
+        or SetEyeGazeComputerControlAccessCommandId
+        or RestEyeGazeCommandId;
+
     /// <summary>
     /// The pointer commands mirror the eye gaze groups one for one, with Pointer in place of
     /// EyeGaze in both name and text.
@@ -67,12 +96,40 @@
     internal const string PointerZoomTimeShorterCommandId = $"{AccessPlugInID}" + "." + "PointerZoomTimeShorter";
     internal const string PointerZoomTimeLongerCommandId = $"{AccessPlugInID}" + "." + "PointerZoomTimeLonger";
     internal const string PointerZoomTimeCommandId = $"{AccessPlugInID}" + "." + "PointerZoomTime";
+
+    /// <summary>
+    /// True for every command named for the pointer, its access and rest commands included.
+    /// </summary>
+    internal static bool IsPointerCommand(string commandId) => commandId
+        is PointerDwellShorterCommandId
+        or PointerDwellLongerCommandId
+        or PointerDwellCommandId
+        or PointerComputerControlDwellShorterCommandId
+        or PointerComputerControlDwellLongerCommandId
+        or PointerComputerControlDwellCommandId
+        or PointerZoomMagnificationIncreaseCommandId
+        or PointerZoomMagnificationDecreaseCommandId
+        or PointerZoomMagnificationCommandId
+        or PointerZoomTimeShorterCommandId
+        or PointerZoomTimeLongerCommandId
+        or PointerZoomTimeCommandId
+        or SetPointerComputerControlAccessCommandId
+        or RestPointerCommandId;
+
     /// <summary>
     /// Touch has only the selection dwell group, with no computer control or zoom commands.
     /// </summary>
     internal const string TouchDwellShorterCommandId = $"{AccessPlugInID}" + "." + "TouchDwellShorter";
     internal const string TouchDwellLongerCommandId = $"{AccessPlugInID}" + "." + "TouchDwellLonger";
     internal const string TouchDwellCommandId = $"{AccessPlugInID}" + "." + "TouchDwell";
+
+    /// <summary>
+    /// True for the touch dwell commands and the touch rest command.
+    /// </summary>
+    internal static bool IsTouchCommand(string commandId) => commandId
+        is TouchDwellShorterCommandId or TouchDwellLongerCommandId
+        or TouchDwellCommandId or RestTouchCommandId;
+
     /// <summary>
     /// The ID text spells Scanspeed with a lowercase s, unlike the constant names; the string, not
     /// the name, is the ID.
@@ -80,6 +137,13 @@
     internal const string ScanSpeedSlowerCommandId = $"{AccessPlugInID}" + "." + "ScanspeedSlower";
     internal const string ScanSpeedFasterCommandId = $"{AccessPlugInID}" + "." + "ScanspeedFaster";
     internal const string ScanSpeedCommandId = $"{AccessPlugInID}" + "." + "Scanspeed";
+
+    /// <summary>
+    /// True for the three scan speed commands, matched with the lowercase s of their ID text.
+    /// </summary>
+    internal static bool IsScanSpeedCommand(string commandId) => commandId
+        is ScanSpeedSlowerCommandId or ScanSpeedFasterCommandId or ScanSpeedCommandId;
+
     /// <summary>
     /// Separate IDs for eye gaze and pointer, matching the split in the groups above.
     /// </summary>
@@ -99,4 +163,13 @@
     internal const string RestPointerCommandId = $"{AccessPlugInID}" + "." + "RestPointer";
     internal const string RestSwitchCommandId = $"{AccessPlugInID}" + "." + "RestSwitch";
     internal const string RestVoiceRecognitionCommandId = $"{AccessPlugInID}" + "." + "RestVoiceRecognition";
+
+    /// <summary>
+    /// True for RestAll and every single rest command. The eye gaze, touch and pointer ones also
+    /// count as commands of their own access mode.
+    /// </summary>
+    internal static bool IsRestCommand(string commandId) => commandId
+        is RestAllCommandId or RestEyeGazeCommandId
+        or RestTouchCommandId or RestPointerCommandId
+        or RestSwitchCommandId or RestVoiceRecognitionCommandId;
 }
